An insurance plan carries flags saying whether a setting comes from its carrier, next to the plan's own value for that setting. The plan's own value is readable whatever the flag says, and nothing on the plan states which one applies, so every consumer has to combine them itself and can easily get it wrong.

Let a caller supply the carrier's value and get back the one in force, for the address and every flagged setting. The fee schedule must also honour the provider flag, with the carrier flag winning if both are set. An empty carrier value is returned as is. Existing properties and the JSON must not change.

The plan model is a set of plain auto-properties. UseCarrierAddress sits directly above Address, UseCarrierNoNetwork directly above NoNetwork, and the other carrier settings follow the same idea. The flag has no effect on the property it qualifies: reading Address returns the plan's own address even when the plan is meant to follow its carrier. The rule that joins the two exists only in the naming.

That makes the wrong read the easy one. Take a plan with UseCarrierNoNetwork true and NoNetwork false, under a carrier whose own value is true. Today NoNetwork gives false, and nothing hints that this is not the answer. With a method that takes the carrier's value, GetEffectiveNoNetwork(true) gives true for that plan, and for the same plan with the flag false it gives false.

I want the rule on the plan because the plan owns the flags. The shape is one small method per setting, taking the carrier's value and returning either that or the plan's own. Passing the whole carrier object would shorten the calls, but it would tie this model to the carrier's member names and to a loaded carrier, when a caller may hold only the one value it needs. Plain values also keep each method trivial to test.

Changing the getters so that they apply the flag themselves is the tempting alternative, and I reject it. The plan does not hold the carrier's values, and a getter that hid the plan's own value would alter what gets written out and could lose data on a round trip. Computed properties are a poor fit too: they could not take the carrier's value, and Newtonsoft.Json would write them by default. Methods are not serialized, so the JSON stays as it is.

The fee schedule is the one setting with three sources. Besides UseCarrierFeeSchedule there is UseProviderFeeSchedule, and two independent booleans allow both to be true. Some order has to be fixed, otherwise each caller picks its own. I look at the carrier flag first, which matches how every other setting on the plan treats its carrier flag as decisive, and I say so in the comment. Whether real plans ever arrive with both set still has to be checked against the source system.

With a plan schedule A, a carrier schedule B and a provider schedule C, reading FeeScheduleUid gives A in every case today. GetEffectiveFeeScheduleUid(B, C) gives B when the carrier flag is set, with or without the provider flag, C when only the provider flag is set, and A when neither is. UseCarrierAmountAllowedFeeSchedule has no provider counterpart beside it, so the amount-allowed schedule stays a simple two-way choice.

Missing carrier values need a deliberate answer. If UseCarrierAddress is true and the carrier address passed in is null, the method returns null, and an empty Guid likewise comes straight back. Falling back to the plan's own value would look helpful, but it would contradict the flag and hide the fact that the carrier is not filled in. The caller is better placed to decide what an absent carrier value means, so the address method's comment states that there is no fallback.

Two names need care. The referral flag is spelled UserCarrierReferralRequired, and its method has to read that property as it stands, since renaming it would break JSON and callers. ReimbursementRuleUid sits among these settings without a flag of its own, so there is nothing to choose and it gets no method. The account type flag is also named a little differently, UseInsuranceCarrierAccountType, but it works the same way.

Tests should cover each method with its flag on and off, using different values for plan and carrier so that a swapped branch or a neighbouring flag shows up; the claim format and claim option methods are the likeliest to be crossed, because their names are so close. The fee schedule needs all four flag combinations. One case should pass a null carrier address with the flag on and expect null. A last one should serialize a plan and confirm that no member starting with GetEffective appears in the output.

@@ -21,6 +21,14 @@
         /// </summary>
         public bool UseCarrierAddress { get; set; }
         public FcAddressDto Address { get; set; }
+
+        /// <summary>
+        /// The GetEffective methods take the carrier's value and return the one in force for this
+        /// plan. A missing carrier value is returned as it is, with no fallback to the plan's own.
+        /// </summary>
+        public FcAddressDto GetEffectiveAddress(FcAddressDto carrierAddress) =>
+            UseCarrierAddress ? carrierAddress : Address;
+
         public FcPhoneDto Phone1 { get; set; }
         public FcPhoneDto Phone2 { get; set; }
         public FcPhoneDto Phone3 { get; set; }
@@ -39,12 +47,41 @@
         public Guid FeeScheduleUid { get; set; }
         public bool UseCarrierAmountAllowedFeeSchedule { get; set; }
         public Guid AmountAllowedFeeScheduleUid { get; set; }
+
+        public Guid GetEffectiveAccountTypeUid(Guid carrierAccountTypeUid) =>
+            UseInsuranceCarrierAccountType ? carrierAccountTypeUid : AccountTypeUid;
+
+        /// <summary>
+        /// The carrier flag is looked at before the provider flag, so it decides when both are set.
+        /// </summary>
+        public Guid GetEffectiveFeeScheduleUid(Guid carrierFeeScheduleUid, Guid providerFeeScheduleUid)
+        {
+            if (UseCarrierFeeSchedule)
+            {
+                return carrierFeeScheduleUid;
+            }
+            return UseProviderFeeSchedule ? providerFeeScheduleUid : FeeScheduleUid;
+        }
+
+        public Guid GetEffectiveAmountAllowedFeeScheduleUid(Guid carrierAmountAllowedFeeScheduleUid) =>
+            UseCarrierAmountAllowedFeeSchedule ? carrierAmountAllowedFeeScheduleUid : AmountAllowedFeeScheduleUid;
+
         public bool UseCarrierPaperClaimFormat { get; set; }
         public Guid PaperClaimFormatUid { get; set; }
         public bool UseCarrierElectronicClaimFormat { get; set; }
         public Guid ElectronicClaimFormatUid { get; set; }
         public bool UseCarrierPaperClaimDefaultOption { get; set; }
         public Guid PaperClaimDefaultOptionUid { get; set; }
+
+        public Guid GetEffectivePaperClaimFormatUid(Guid carrierPaperClaimFormatUid) =>
+            UseCarrierPaperClaimFormat ? carrierPaperClaimFormatUid : PaperClaimFormatUid;
+
+        public Guid GetEffectiveElectronicClaimFormatUid(Guid carrierElectronicClaimFormatUid) =>
+            UseCarrierElectronicClaimFormat ? carrierElectronicClaimFormatUid : ElectronicClaimFormatUid;
+
+        public Guid GetEffectivePaperClaimDefaultOptionUid(Guid carrierPaperClaimDefaultOptionUid) =>
+            UseCarrierPaperClaimDefaultOption ? carrierPaperClaimDefaultOptionUid : PaperClaimDefaultOptionUid;
+
         public bool UseCarrierMemberIDFormat { get; set; }
         public string MemberIDFormat { get; set; }
         public bool UseCarrierGroupIDFormat { get; set; }
@@ -52,6 +89,16 @@
         public Guid ReimbursementRuleUid { get; set; }
         public bool UseCarrierAutoWriteoffCreditType { get; set; }
         public Guid AutoWriteoffCreditTypeUid { get; set; }
+
+        public string GetEffectiveMemberIDFormat(string carrierMemberIDFormat) =>
+            UseCarrierMemberIDFormat ? carrierMemberIDFormat : MemberIDFormat;
+
+        public string GetEffectiveGroupIDFormat(string carrierGroupIDFormat) =>
+            UseCarrierGroupIDFormat ? carrierGroupIDFormat : GroupIDFormat;
+
+        public Guid GetEffectiveAutoWriteoffCreditTypeUid(Guid carrierAutoWriteoffCreditTypeUid) =>
+            UseCarrierAutoWriteoffCreditType ? carrierAutoWriteoffCreditTypeUid : AutoWriteoffCreditTypeUid;
+
         /// <summary>
         /// Spelled UserCarrierReferralRequired, unlike the other UseCarrier flags, so serializers
         /// and callers must use this exact name.
@@ -60,6 +107,12 @@
         public bool ReferralRequired { get; set; }
         public bool UseCarrierNoNetwork { get; set; }
         public bool NoNetwork { get; set; }
+
+        public bool GetEffectiveReferralRequired(bool carrierReferralRequired) =>
+            UserCarrierReferralRequired ? carrierReferralRequired : ReferralRequired;
+
+        public bool GetEffectiveNoNetwork(bool carrierNoNetwork) =>
+            UseCarrierNoNetwork ? carrierNoNetwork : NoNetwork;
 
         public Guid PayerTypologySourceUid { get; set; }
         public IList<Guid> PreferredLaboratoriesUid { get; set; }
